The respawn tests leave most of the host's side untested. Respawning is said to work in the shop or the truck, but only the truck is ever checked. The host is never seen to revive another player who asks, and the only host refusal checked is the one for respawning being off, not the one for asking from the wrong level. A refused player is also never shown to stay dead, and the outlived countdown is never shown to log no revival. The suite should pin down each of these cases so that changes to the host logic cannot quietly break them.

The file drives respawning through Harness in three tests. The first starts Alice dead in the truck, presses T, watches the countdown and checks her health and log line afterwards. The second has Alice press T in the Play level and get the location message. It then switches to the shop, turns respawning off, feeds the host a request from actor 2 and checks that the last sent event is a RespawnDenied addressed to actor 2 alone with "Respawning is turned off." as content element 1. The third lets a countdown outlive its level and checks that Alice stays disabled, that RespawnFinish is the last event sent, and that the prompt comes back.

Several gaps show when I hold this against the header comment, which promises "where respawning is allowed". The message Alice sees says both the shop and the truck are allowed, but every successful respawn in the file happens in the truck. If the shop check were dropped, nothing here would catch it. The second test only reaches the shop so that its refusal comes from the off switch and not from the location rule.

The host's handling of another player's request is only tested on the refusing branch. No test shows that a request from actor 2 in an allowed level leads to Bob being revived. That is the main thing the host does for everyone but itself. The location refusal on the host side also goes untested. Alice's own press in Play shows the message locally, but whether the host sends the same refusal back to a remote asker, and to him alone, is never checked.

Two existing checks stop short. After Bob is refused, the test never confirms that he actually stays dead. A host that sent the refusal and then revived him anyway would pass. The outlived-countdown test is named for reviving nobody, but it only looks at Alice's disabled flag. It does not confirm that no "Alice respawned." line is logged, which is the user-visible sign of a revival.

I keep each gap separate rather than folding them into the existing tests. The second test already carries two stories, and packing more into it would make a failure hard to read. The new cases mirror existing ones closely, using the same calls in the same shapes. Harness.Start picks the level. Hurt(100) kills. Harness.Receive(2, Net.RespawnRequest, 2001) plays Bob's request, exactly as the refusal test does. PhotonNetwork.Sent[^1] is deconstructed into code, content and options for the refusal checks. For the accepted request, I assert that no sent entry carries Net.RespawnDenied, using the Code member the third test already reads. Then I run three seconds and expect Bob enabled and "Bob respawned." in the log. The log line follows the "Alice respawned." pattern, so it probably names the player the same way. I expect the host to run Bob's countdown itself, as it probably does for any request it accepts.

For the timing, I don't tie the new tests to exact countdown numbers. The truck test shows a revival complete after 0.1 seconds without T, 1.5 seconds with T and another 1 second. So a single 0.1-second press followed by 3 seconds of running covers the countdown with room to spare. In the shop test I press T only once, so the "You're already respawning." path is not hit again.

Edge cases follow from the level rules. In Play the host should refuse with "You can only respawn in the shop or the truck." as content element 1, addressed to new[] { 2 }, and Bob should remain disabled. In the refusal test I add a 3-second run after respawning is turned back on. At that point Bob must still be disabled and the log must not contain "Bob respawned.". Re-enabling the setting must not revive a request that was already refused. In the outlived test I read the log after the 2-second run and require that "Alice respawned." is absent.

Here is how the two sharpened checks read. Take the refusal test with the level at Shop and respawning off. Today, after the RespawnDenied assertions, the test ends, so a host that also revived Bob would still pass. With the new lines, that host fails at Assert.True(GameAccess.IsDisabled(Harness.Bob)). Now take Bob asking from the truck. Today no test covers it at all. With the new case, a host that wrongly answered with RespawnDenied fails at the DoesNotContain check, and one that ignored the request fails because Bob is still disabled after 3 seconds.

Finally, the header comment gets a mention of the shop and of another player's request, so it still describes what the file checks. No existing assertion is loosened and no name used elsewhere changes.

@@ -1,7 +1,8 @@
 /*
  * Checks respawning through Harness: the prompt and countdown labels, the health and protection
- * after reviving, where respawning is allowed, the host's refusal sent to the asker alone, and a
- * countdown that outlives its level.
+ * after reviving, where respawning is allowed (the shop as well as the truck), the host reviving
+ * another player who asks, the host's refusals sent to the asker alone, and a countdown that
+ * outlives its level.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -39,6 +40,21 @@
     }
 
     [Fact]
+    public void ADeadPlayerInTheShopCanRespawnToo()
+    {
+        var me = Harness.Start(RunManager.Level.Shop);
+        me.playerHealth.Hurt(100);
+
+        Assert.Contains("Press T to respawn", Harness.Run(0.1f));
+        // One press starts the countdown, and three more seconds are more than it takes.
+        Harness.Run(0.1f, KeyCode.T);
+        Harness.Run(3f);
+
+        Assert.False(GameAccess.IsDisabled(me));
+        Assert.Contains("Alice respawned.", Harness.TakeLog());
+    }
+
+    [Fact]
     public void ARefusedRequestIsShownToThePlayerWhoAsked()
     {
         var me = Harness.Start(RunManager.Level.Play);
@@ -60,6 +76,11 @@
         Assert.Equal(Net.RespawnDenied, code);
         Assert.Equal(new[] { 2 }, options.TargetActors);
         Assert.Equal("Respawning is turned off.", ((object[])content)[1]);
+
+        // Bob stays dead after the refusal, even with respawning turned back on.
+        Harness.Run(3f);
+        Assert.True(GameAccess.IsDisabled(Harness.Bob));
+        Assert.DoesNotContain("Bob respawned.", Harness.TakeLog());
     }
 
     [Fact]
@@ -77,7 +98,37 @@
         var drawn = Harness.Run(2f);
 
         Assert.True(GameAccess.IsDisabled(me));
+        Assert.DoesNotContain("Alice respawned.", Harness.TakeLog());
         Assert.Equal(Net.RespawnFinish, PhotonNetwork.Sent[^1].Code);
         Assert.Equal("Press T to respawn", drawn[^1]);
     }
+
+    [Fact]
+    public void TheHostRespawnsAnotherPlayerWhoAsksFromTheTruck()
+    {
+        Harness.Start(RunManager.Level.Truck);
+        Harness.Bob.playerHealth.Hurt(100);
+        Harness.Receive(2, Net.RespawnRequest, 2001);
+
+        // No refusal goes out, and once the countdown has run Bob is back.
+        Assert.DoesNotContain(PhotonNetwork.Sent, sent => sent.Code == Net.RespawnDenied);
+        Harness.Run(3f);
+
+        Assert.False(GameAccess.IsDisabled(Harness.Bob));
+        Assert.Contains("Bob respawned.", Harness.TakeLog());
+    }
+
+    [Fact]
+    public void TheHostRefusesARequestFromOutsideTheShopAndTruck()
+    {
+        Harness.Start(RunManager.Level.Play);
+        Harness.Bob.playerHealth.Hurt(100);
+        Harness.Receive(2, Net.RespawnRequest, 2001);
+
+        var (code, content, options) = PhotonNetwork.Sent[^1];
+        Assert.Equal(Net.RespawnDenied, code);
+        Assert.Equal(new[] { 2 }, options.TargetActors);
+        Assert.Equal("You can only respawn in the shop or the truck.", ((object[])content)[1]);
+        Assert.True(GameAccess.IsDisabled(Harness.Bob));
+    }
 }
